A Choices set can only hold bare phrases or grammar fragments, so a caller learns which words were spoken but not what they stand for. Scripts then have to map "yes", "yeah" and "yep" back to one meaning themselves.

Callers should be able to attach a value to a single phrase, or one shared value to a group of phrases or fragments, and to turn the whole set into a grammar builder whose result is found under a name they pick. Wrapped values should be accepted, and byte and 16-bit integers should arrive as ordinary 32-bit integers. Existing members and their dispatch numbers must keep working unchanged.

The wrapper holds one library Choices and grows it in place. Today an alternative goes in as a phrase or as a grammar builder, and ToGrammarBuilder hands back whatever the library builds from the set. Nothing in that path attaches a meaning to an alternative, so with plain phrases the recognised text is all the caller has to work with.

The speech library already has an answer in two small classes. SemanticResultValue ties a phrase or a builder to a value, and SemanticResultKey names the place in the result where that value is found. Both produce library grammar builders, and a library Choices accepts builders as alternatives. The gap is therefore only in what this wrapper offers, not in what the engine can do.

A caller could perhaps get there by building value-carrying fragments elsewhere and passing them through the GrammarBuilderArray overload of Add. That is roundabout for something that belongs to the set of alternatives itself, and it depends on other wrappers offering the pieces. Deciding what each alternative means is naturally done at the moment it is added, so I put the feature here.

I want three ways in. AddPhraseWithValue takes one phrase and its value. AddPhrasesWithValue takes a StringArray whose entries all share one value, which is the synonym case. AddBuildersWithValue does the same for a GrammarBuilderArray, because the class already treats phrases and fragments as equal kinds of content and leaving one out would be an odd hole.

For the group forms I build a temporary library Choices from the array, turn it into a builder and wrap that builder in a single SemanticResultValue. The StringArray constructor already passes its argument straight to the library constructor, so the same call is known to compile here. It also spares me from looping over the array types, whose members I would otherwise have to check. The outer set gains one alternative that contains the group, and any member of the group yields the shared value.

The name for the result belongs to a separate method, ToKeyedGrammarBuilder, and not to a property stored on the wrapper. A GrammarBuilder constructor elsewhere in the program takes this Choices wrapper, and it probably works from the inner library object. A key remembered only on the wrapper would be silently lost on that route. Values live in the inner Choices itself, so they should travel along; a key is applied only when the caller asks for it and receives the finished builder.

Take the phrases "yes" and "yeah" meaning true. Under the present lines they can be added as two plain alternatives, and hearing "yeah" gives the text "yeah" with no value attached. With the new method, AddPhrasesWithValue for those two and true adds one group, and hearing either gives true. If the set then goes through ToKeyedGrammarBuilder with "answer", the value sits under "answer" in the semantics of the result. Where no value was attached, the library reports the spoken text under the key, so a keyed set of plain phrases is still useful.

Values need a little care because these members are numbered for dispatch callers. A script may pass an integer that arrives as a short, while the library documents bool, int, float and string as the kinds it takes. ToSemanticValue widens short and byte to int, so a short 3 becomes the int 3 and nothing is lost. I leave every other type as it is, double included, since narrowing it to float could change the number; whether a given type is acceptable stays the library's decision. The value also goes through ClrUtils.UnwrapObject first, so that a wrapped object is replaced by what it wraps.

I use distinct method names in place of more overloads of Add and ToGrammarBuilder. Overloaded names are awkward for late-bound callers, because COM export tells them apart with numeric suffixes, and a further overload would only make that worse. The new members take dispatch numbers 12 to 15, following AsClrObject at 11, so the numbers on the existing members stay put even though the new methods sit beside the ones they relate to.

A few inputs are worth thinking through. An empty array given to a group method would create a group that no speech can match, and the library probably objects once a grammar is made from it; I state in the comments that at least one entry is needed and add no check of my own. A null or empty phrase or key goes to the library constructors, which probably reject it with an argument exception, and that seems the right place for the rule. Fragments that already carry values of their own may conflict with the shared one, so the comment on AddBuildersWithValue asks for fragments without them.

The comments need to keep pace. The header says the Add overloads grow the instance and ToGrammarBuilder converts it, which would become only part of the story. The note on the empty constructor tells readers to fill the set with Add, so it should mention the other route too. The StringArray constructor's note should make clear that its phrases carry no value, and ToGrammarBuilder deserves a line saying it sets no key.

A test should emulate recognition of each phrase in a small grammar and look at the semantics. It should pin down that both members of a group give the same value, that a single phrase gives its own, that the key finds the value, and that a short comes back as an int. A set mixing Add with the new methods should still recognise its plain phrases, and ToGrammarBuilder on a set with values should report them without a key.

@@ -2,8 +2,10 @@
  * Wraps a System.Speech.Recognition.Choices, the library's set of alternative phrases or grammar
  * fragments, for callers that use IClrObject and DispId-numbered members. Each constructor creates
  * or adopts one library Choices. The Add overloads grow that same instance in place, and
- * ToGrammarBuilder turns its contents into a grammar builder. Identity and conversion members
- * forward to the inner object as in the event wrappers.
+ * ToGrammarBuilder turns its contents into a grammar builder. The WithValue methods add
+ * alternatives that report a semantic value when recognised, and ToKeyedGrammarBuilder files the
+ * outcome of the whole set under a semantic key. Identity and conversion members forward to the
+ * inner object as in the event wrappers.
  */
 using System;
 
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// Starts an empty set of alternatives; fill it with Add before calling ToGrammarBuilder.
+    /// Starts an empty set of alternatives; fill it with Add or the WithValue methods before calling
+    /// ToGrammarBuilder or ToKeyedGrammarBuilder.
     /// </summary>
     public Choices() {
       _Choices = new System.Speech.Recognition.Choices();
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// The phrases are handed unchanged to the library constructor, where each entry becomes one
-    /// alternative.
+    /// alternative. These alternatives carry no semantic value; use AddPhraseWithValue or
+    /// AddPhrasesWithValue for phrases that should.
     /// </summary>
     public Choices(StringArray phrases) {
       _Choices = new System.Speech.Recognition.Choices(phrases);
@@ -66,11 +70,52 @@
       this._Choices.Add(alternateChoices);
     }
 
+    /// <summary>
+    /// Adds one phrase as an alternative that reports the given value when it is recognised.
+    /// </summary>
+    [DispId(12)]
+    public void AddPhraseWithValue(string phrase, object value) {
+      this._Choices.Add(
+        new System.Speech.Recognition.SemanticResultValue(phrase, ToSemanticValue(value)).ToGrammarBuilder());
+    }
+
+    /// <summary>
+    /// Adds phrases that mean the same thing: whichever is recognised, the one given value is
+    /// reported. At least one phrase is needed.
+    /// </summary>
+    [DispId(13)]
+    public void AddPhrasesWithValue(StringArray phrases, object value) {
+      AddGroupWithValue(new System.Speech.Recognition.Choices(phrases), value);
+    }
+
+    /// <summary>
+    /// Does for grammar fragments what AddPhrasesWithValue does for phrases. At least one fragment is
+    /// needed, and the fragments should not carry semantic values of their own.
+    /// </summary>
+    [DispId(14)]
+    public void AddBuildersWithValue(GrammarBuilderArray alternateChoices, object value) {
+      AddGroupWithValue(new System.Speech.Recognition.Choices(alternateChoices), value);
+    }
+
+    /// <summary>
+    /// Builds the set without a semantic key; values attached to alternatives are still reported.
+    /// </summary>
     [DispId(2)]
     public GrammarBuilder ToGrammarBuilder() {
       // The library's result is explicitly cast to the GrammarBuilder type this namespace resolves
       // to.
       return (GrammarBuilder)this._Choices.ToGrammarBuilder();
+    }
+
+    /// <summary>
+    /// Builds the set so that its outcome is found under semanticKey in the semantics of the
+    /// recognition result. An alternative without a value reports its recognised text there.
+    /// </summary>
+    [DispId(15)]
+    public GrammarBuilder ToKeyedGrammarBuilder(string semanticKey) {
+      System.Speech.Recognition.SemanticResultKey keyed =
+        new System.Speech.Recognition.SemanticResultKey(semanticKey, this._Choices.ToGrammarBuilder());
+      return (GrammarBuilder)keyed.ToGrammarBuilder();
     }
 
     [DispId(3)]
@@ -117,5 +162,22 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_Choices);
     }
+
+    // Dispatch callers may pass small integers as short or byte, while the library documents int as
+    // its integer type for semantic values. Everything else is left for the library to judge.
+    private static object ToSemanticValue(object value) {
+      object unwrapped = ClrUtils.UnwrapObject(value);
+      if (unwrapped is short || unwrapped is byte) {
+        return Convert.ToInt32(unwrapped);
+      }
+      return unwrapped;
+    }
+
+    // The group becomes a single alternative of this set, with the value attached to it as a whole.
+    private void AddGroupWithValue(System.Speech.Recognition.Choices group, object value) {
+      System.Speech.Recognition.SemanticResultValue valued =
+        new System.Speech.Recognition.SemanticResultValue(group.ToGrammarBuilder(), ToSemanticValue(value));
+      this._Choices.Add(valued.ToGrammarBuilder());
+    }
   }
 }
